The check that stops someone from deleting every point of sale compares how many ids were sent with how many points of sale are stored. A repeated or unknown id therefore skews it: a request covering every point of sale can slip past, and one that leaves some in place can be refused. The refusal should depend on which stored points of sale the request really covers. Repeated and unknown ids must not influence it. A request that matches no stored point of sale, including an empty one against an empty store, should be answered as deletable with an empty reason.

The handler loads all stored points of sale into posList and then compares posList.Count with request.Ids.Length. If the two numbers agree, it refuses the whole request at once. Only after that does it work out which stored points of sale have a requested id, and it asks the repository about each of those. So the early refusal rests on the raw length of the array, while the rest of the method rests on real matches. Those two views agree only when every requested id is distinct and exists in the store.

The more harmful failure is the refusal that never happens. Take stored ids 1, 2 and 3 and a request with 1, 2, 3, 3. Today the comparison is 3 against 4, so the early refusal is skipped. The filter then selects all three points of sale and repository.CanDelete is asked about each one separately. That call receives a single id, so it probably has no idea that the other two are going as well. If it says yes three times, the answer is that everything can be deleted, which is exactly what the first check is there to prevent.

The opposite mistake is just as easy to produce. With the same three stored points of sale, a request with 1, 2, 2 compares 3 with 3 and is refused, although point of sale 3 would remain. A request with 1, 2, 99 ends the same way, and there the third id does not even exist. In both cases the individual checks that should decide the matter are never reached, and the user is told something that is not true of the request.

The cure is to ask the question about the right set. The filter already produces the stored points of sale whose id was requested, so I move that selection above the refusal, keep it in posToDelete, and compare its size with the size of posList. Since posToDelete is drawn from posList, equal counts mean that every stored point of sale is selected, and comparing counts becomes a sound test. For 1, 2, 3, 3 the numbers are now 3 and 3, so the request is refused. For 1, 2, 2 and for 1, 2, 99 they are 3 and 2, so the method goes on to ask about 1 and 2.

I considered applying Distinct to request.Ids and leaving the comparison where it is. That would settle repeated ids, but 1, 2, 99 would still count as three and still be refused. Removing unknown ids as well would mean matching against the store, which is what the existing filter does already. Using its result for both steps is simpler, and it prevents the refusal and the later loop from disagreeing about what the request covers.

Comparing the two counts alone would open a new hole when nothing is stored. An empty store with the id 5 gives 0 against 1 today, so no early refusal takes place and the result stays true with an empty reason. After the move it would be 0 against 0, and a request that touches nothing would suddenly be refused. For that reason the condition also demands that at least one point of sale is selected. I put it in a small private method, WouldDeleteAll, where the reason for the extra condition can be stated beside it.

That condition changes one more answer: an empty id list against an empty store. Today 0 equals 0 and the request is refused; from now on it is deletable with an empty reason. I think this is right, because the existing comment in the loop already promises that outcome whenever nothing matches, and the current code breaks the promise in this case. Callers could notice it, so it belongs in the description of the work.

The rest of the flow stays as it is. The loop runs over posToDelete in the order of posList, as the filtered list did before, and repository.FindAll is still called once. The header comment and the comment above the comparison both describe counting requested ids, so they have to be rewritten, and the one inside the loop can say plainly that each stored point of sale is asked about once.

Tests should use a repository stub holding ids 1, 2 and 3 whose CanDelete always says yes. The requests 1, 2, 3 and 1, 2, 3, 3 must both be refused, while 1, 2, 2 and 1, 2, 99 must be allowed with an empty reason. A variant where CanDelete says no for 2 should show that 1, 2, 2 is refused through the individual check, with a single reason line. Finally, a stub with no points of sale should allow both an empty request and a request for 5.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a set of points of sale can be deleted, and returns a flag with a localized
- * reason text. It first refuses the whole request when the number of requested ids equals the
- * number of stored points of sale. Otherwise it asks the repository about each stored point of
- * sale whose id was requested. It collects one reason line per refusal and combines the answers so
+ * reason text. It first selects the stored points of sale whose id was requested, so repeated and
+ * unknown ids carry no weight. It refuses the whole request when that selection covers every
+ * stored point of sale. Otherwise it asks the repository about each selected point of sale.
+ * It collects one reason line per refusal and combines the answers so
  * that a single refusal makes the result false.
  */
 using CALVILIO.POS.Bus.Common.Messages;
@@ -34,9 +35,14 @@
 
             var posList = repository.FindAll();
 
-            // Only the counts are compared here, not the ids: with 3 stored points of sale and 3
-            // requested ids, the request is refused at once.
-            if (posList.Count == request.Ids.Length) // Si estan intentando borrarse todos los pos, mostrar mensaje y cortar ejecucion
+            // Solo los que se encuentran en la base son seleccionados para validar el borrado
+            var posToDelete = posList.Where(p => p.Id.IsIn(request.Ids)).ToList();
+
+            // The selected points of sale are counted, not the requested ids: a repeated id counts
+            // once and an unknown id does not count. With points of sale 1, 2 and 3 stored, the
+            // ids 1, 2, 2 select two of them and go on to the individual checks, while the ids
+            // 1, 2, 3, 3 select all three and are refused at once.
+            if (WouldDeleteAll(posList.Count, posToDelete.Count)) // Si estan intentando borrarse todos los pos, mostrar mensaje y cortar ejecucion
             {
                 return new CanDeletePointOfSalesResponse
                 {
@@ -45,9 +51,9 @@
                 };
             }
 
-            // Solo los que se encuentran en la base son seleccionados para validar el borrado
-            posList.Where(p => p.Id.IsIn(request.Ids)).ToList().ForEach(ps =>
+            posToDelete.ForEach(ps =>
             {
+                // Each selected point of sale is asked about once, even if its id was repeated.
                 // Requested ids that match no stored point of sale never reach this call. If
                 // nothing matches, the result stays true with an empty reason.
                 var itCanBeDeleted = repository.CanDelete(ps.Id);
@@ -70,5 +76,13 @@
                 Reason = messageBuilder.ToString()
             };
         }
+
+        // The selection is taken from the stored points of sale, so equal counts mean that all of
+        // them are selected. An empty selection deletes nothing and is never refused here, not
+        // even when there are no stored points of sale.
+        private static bool WouldDeleteAll(int storedCount, int selectedCount)
+        {
+            return selectedCount > 0 && selectedCount == storedCount;
+        }
     }
 }
